A vehicle's death zone only checks where it is at the moment of the hit test. A fast car or train can therefore be short of a human on one test and beyond them on the next, and the human survives being run straight over. At killing speed, a zone should also kill anyone it passed over since its previous test. People riding along with the vehicle must not be killed by this, nor anyone between two places when the vehicle or human is simply relocated. Below killing speed, and for humans already within reach, results should stay as they are.

HitTest computes one world position for the zone from the vehicle pose it is handed, and compares each human's root with that single point. The method's own summary speaks of humans the attachment "has swept onto", but nothing in the test knows where the zone was before. What it really answers is whether a human is within Radius at this instant.

That matters because the zone is only lethal when it moves quickly, and quick movement is exactly when sampling one point per call leaves gaps. If the zone covers more than its own diameter between two calls, there is a strip of ground it crosses that no call ever examines. A zone whose attachment has no model is most exposed, since its radius is one world unit.

Take a radius of 1, a human root at (0, 0, 0), velocity (60, 0, 0), and a zone centre at (-3, 0.5, 0) on one call and (3, 0.5, 0) on the next. Both distances are about 3.04, so both calls reach the continue and the human walks away, although the centre passed half a unit from the root. The answer I want here is a hit for 10000.

The obvious repair is to remember the zone's last centre and measure each root against the segment between the two centres. I reject it because of riders. Suppose the zone sits two units ahead of a passenger and the vehicle advances two units. The zone's old centre is then precisely where the passenger is now, and that approach kills someone the zone never came any closer to.

What counts is motion of the zone relative to the human. So I remember, per human, the offset from root to zone centre, and look for the point nearest to zero on the straight line between the last offset and the present one. For that passenger the offset is (2, 0, 0) both times, the relative travel is zero, and the present distance of 2 stands, which is a miss. It also takes account of a human's own movement without extra work.

In the first example the last offset is (-3, 0.5, 0) and the present one (3, 0.5, 0). Relative travel is 6 along X, the nearest point lies halfway back, and the offset there is (0, 0.5, 0). Its length of 0.5 is inside the radius, so the human takes KillDamage on the second call.

A jump needs separate handling. If a vehicle is moved elsewhere by a script while it still has speed, the line between the two offsets is not a path anything travelled. HitTest is given no time step, but it does have the velocity, so I accept a sweep only when the relative travel is at most the speed plus Radius. At speed 60 and radius 1, a shift of 500 units is ignored and only the present position counts.

That limit assumes velocity and position share a length unit, with velocity expressed per second or per update. This is probably so, but it should be checked against the vehicle tasks. If velocity turned out to be in a coarser unit than position, long sweeps would be refused and those humans would get the result they get now, so the failure is a mild one.

The solid test needs care too. IsInside traces from the human to the centre against the zone's solid, and that solid presumably stands at the vehicle's present pose. Tracing to a centre from partway along the path would compare an old position with a solid that has moved on. I instead shift the human's end of the segment, starting it at the present centre minus the nearest offset, which keeps the arrangement at the moment of passing. In the example the segment runs from (3, 0, 0) to (3, 0.5, 0). Rotation between the two calls is ignored, which I accept.

A human already within Radius keeps the existing path: the same distance, with its squares summed in the same order, and a trace starting from the unmodified root. Only someone out of reach goes on to the sweep. If the solid shields a person who is in reach now, that verdict stands and the sweep does not get a second chance to overturn it.

The local called speed actually holds damage, and its comment has to apologise for that. Since I now need the real speed for the limit, I let speed mean speed and call the other value damage. The threshold is still at or above KillSpeed, so (60, 0, 0) deals 10000 and (40, 0, 0) deals 0. The sweep is skipped when damage is 0, because otherwise slow vehicles would start marking additional people as hit on the chest for no injury. Offsets are still recorded on slow calls, so a vehicle that has just reached killing speed already has something to sweep from.

The memory is two dictionaries that change places after each pass, one being filled and the other read. A human absent from or inactive in the previous pass has no entry and is tested only where they stand, and nobody lingers for longer than one further call. I key them by reference, since what matters is the particular human and not any notion of equality the type may define. An offset poisoned by a NaN must not produce a hit either, so the travel check is phrased so that anything not clearly within bounds falls back to the present offset.

The public signature stays as it is, and the car and train tasks that obtain their zones from Find and expose them as DeathZones still compile. The zone does now carry state between calls, so HitTest should run once per update. An occasional gap is mostly covered by the travel limit, though a vehicle that skips the call for a while and stays close by could sweep a straight line it did not drive. I say so in the method's documentation, and the callers' cadence deserves a check.

Tests should pin the pass-over example, including that its first call hits nobody, and the same geometry at speed 40 doing nothing. They should also cover a rider with a constant offset, a 500 unit relocation, and a human who first appears on the second call. With a solid present, one case should have it block the line at the moment of passing and another should leave it clear. Finally, a human in reach on the very first call must still be hit, with no earlier pass to lean on.

@@ -17,6 +17,11 @@
 /// The zone's world position is the vehicle's own pose composed with the attachment offset. When
 /// the zone has a solid, the line from the human's root to the zone centre must miss it before the
 /// kill counts. The radius is taken from the attachment model's own bound.
+/// <para>
+/// At killing speed the zone also reaches the humans it passed over since the previous hit test.
+/// The pass is measured relative to each human, so a human carried along by the vehicle is not
+/// swept by it.
+/// </para>
 /// </remarks>
 public sealed class Igi2DeathZone
 {
@@ -30,6 +35,18 @@
     /// on one zone must not overlap.
     /// </summary>
     private readonly WorldLineTrace _line = new(1);
+
+    /// <summary>
+    /// The offset from each active human's root to the zone centre, as the previous hit test found
+    /// it. A human missing here has no known path and is tested at the present position only.
+    /// </summary>
+    private Dictionary<Igi2Human, Vector3d> _lastOffsets = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The offsets the running hit test collects; they become <see cref="_lastOffsets"/> when it
+    /// ends.
+    /// </summary>
+    private Dictionary<Igi2Human, Vector3d> _offsets = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Damage applied to a human the zone sweeps over, in game damage units.
@@ -111,6 +128,7 @@
 
     /// <summary>
     /// Kills the humans the attachment has swept onto, given the host vehicle's pose and speed.
+    /// Call it once per update: each call sweeps from where the previous one left the zone.
     /// </summary>
     /// <param name="vehicle">The host vehicle's world pose.</param>
     /// <param name="velocity">The host vehicle's velocity.</param>
@@ -120,11 +138,14 @@
         ArgumentNullException.ThrowIfNull(vehicle);
         ArgumentNullException.ThrowIfNull(humans);
         Vector3d world = vehicle.Attach(Attachment).Position;
-        // This holds damage rather than speed: KillDamage once the velocity's length reaches
-        // KillSpeed, otherwise 0. A velocity of (60, 0, 0) deals 10000, and (40, 0, 0) deals 0.
-        // Humans in reach are still marked as hit and re-checked for death even when the damage is
-        // 0.
-        float speed = Math.Sqrt((double)velocity.X * velocity.X + (double)velocity.Y * velocity.Y + (double)velocity.Z * velocity.Z) >= KillSpeed ? KillDamage : 0f;
+        double speed = Math.Sqrt((double)velocity.X * velocity.X + (double)velocity.Y * velocity.Y + (double)velocity.Z * velocity.Z);
+        // KillDamage once the speed reaches KillSpeed, otherwise 0. A velocity of (60, 0, 0) deals
+        // 10000, and (40, 0, 0) deals 0. Humans in reach are still marked as hit and re-checked for
+        // death even when the damage is 0.
+        float damage = speed >= KillSpeed ? KillDamage : 0f;
+        // Travel beyond this cannot come from driving, so it is a relocation and is not swept.
+        double maxTravel = speed + Radius;
+        _offsets.Clear();
         foreach (Igi2Human human in humans)
         {
             // Inactive humans are never hit, even when they stand inside the radius.
@@ -134,20 +155,38 @@
             }
             // Distance is measured to the human's posed root, not to its position.
             Vector3d root = Root(human);
-            double dx = world.X - root.X;
-            double dy = world.Y - root.Y;
-            double dz = world.Z - root.Z;
-            // Both tests must pass: the root lies within Radius of the zone centre, and the line
-            // to the centre is not blocked by the zone's solid.
-            if (Math.Sqrt(dy * dy + dz * dz + dx * dx) > Radius || !IsInside(root, world))
+            Vector3d offset = new Vector3d(world.X - root.X, world.Y - root.Y, world.Z - root.Z);
+            _offsets[human] = offset;
+            Vector3d from = root;
+            if (Length(offset) > Radius)
+            {
+                // Out of reach now, so only a pass since the previous test can count, and only at
+                // killing speed.
+                if (damage == 0f || !_lastOffsets.TryGetValue(human, out Vector3d last))
+                {
+                    continue;
+                }
+                Vector3d nearest = Nearest(last, offset, maxTravel);
+                if (Length(nearest) > Radius)
+                {
+                    continue;
+                }
+                // The solid is traced where it stands now, so the human is placed relative to the
+                // present centre as it was at the moment of passing.
+                from = new Vector3d(world.X - nearest.X, world.Y - nearest.Y, world.Z - nearest.Z);
+            }
+            // The human is in reach; the line to the centre must also miss the zone's solid.
+            if (!IsInside(from, world))
             {
                 continue;
             }
             // The chest is recorded as the last part hit before the damage is added.
             human.Damage.LastPart = Igi2DamagePart.Chest;
-            human.Damage.Add(Igi2DamagePart.Chest, speed);
+            human.Damage.Add(Igi2DamagePart.Chest, damage);
             human.UpdateDie();
         }
+        // Humans that were not tested this time drop out with the older set.
+        (_lastOffsets, _offsets) = (_offsets, _lastOffsets);
     }
 
     /// <summary>
@@ -171,6 +210,31 @@
     }
 
     /// <summary>
+    /// Returns the offset closest to zero on the straight path from the last offset to the present
+    /// one, or the present offset when the path is empty or longer than the given travel.
+    /// </summary>
+    private static Vector3d Nearest(Vector3d last, Vector3d now, double maxTravel)
+    {
+        double tx = now.X - last.X;
+        double ty = now.Y - last.Y;
+        double tz = now.Z - last.Z;
+        double squared = tx * tx + ty * ty + tz * tz;
+        // Written so that a NaN also falls back to the present offset.
+        if (!(squared > 0d && squared <= maxTravel * maxTravel))
+        {
+            return now;
+        }
+        // The share of the path to go back from the present offset: 0 is now, 1 is the last test.
+        double back = Math.Clamp((now.X * tx + now.Y * ty + now.Z * tz) / squared, 0d, 1d);
+        return new Vector3d(now.X - tx * back, now.Y - ty * back, now.Z - tz * back);
+    }
+
+    /// <summary>
+    /// Returns the length of an offset.
+    /// </summary>
+    private static double Length(Vector3d v) => Math.Sqrt(v.Y * v.Y + v.Z * v.Z + v.X * v.X);
+
+    /// <summary>
     /// Rotates the root offset by the human's orientation and adds the position: position +
     /// Orientation × RootTranslation. Each sum is done in X87Single precision.
     /// </summary>
